Thumbnail and preview loads for a clip entry do not coordinate. A slow thumbnail can replace a preview requested after it, or show the previous clip once the entry has restarted. Begin events can go without an end event, and an outdated preview can signal the end while the current one is still loading.

The latest request of each kind should count, and results for an earlier clip or a destroyed component should be ignored. An applied preview must not be overwritten by a thumbnail requested before it. Every begin needs exactly one end, including when a load is replaced, dropped, fails to start or has no clip, so loading indicators can be trusted.

The component runs two kinds of load and tracks each in its own way. The thumbnail uses a `CancellationTokenSource` plus a flag called `isPreviewClipLoading`, which despite its name is only set and cleared on the thumbnail path. The preview uses an integer, `previewGeneration`, captured at request time and compared in the callback. Neither mechanism knows about the other, and neither says anything reliable about the begin and end events.

The first consequence is a race between the two kinds. When both load options are on, `ClipEntry_onEntryStart` asks for the thumbnail and then for the preview. Suppose the preview comes back first. It is applied at `startPreviewAtNormalized` and `isPreviewClipLoaded` becomes true. The thumbnail callback then arrives, sees that its token is not cancelled, and calls `SetAnimationClip` with `false`, followed by `GoToNormalizedTime`. The user ends up on the thumbnail although the preview was already playing, and nothing in the thumbnail callback looks at `isPreviewClipLoaded`.

The second consequence concerns an entry restart. The handler bumps the preview generation but does not touch the thumbnail token. Only `DownloadThumbnail` cancels it, and the handler calls that only when `loadThumbnailOnLoad` is set. If the option is off and something calls the public method by hand, a thumbnail pending for clip A is still applied after the entry has moved to clip B.

The third is the event pairing. Take two calls to `DownloadThumbnail` in a row with the first still pending. Today the sequence is begin, begin, end, because the cancelled callback returns before `onThumbnailLoadEnd`. Anything that counts loads stays one too high. With the new lines the second call abandons the first load, so the sequence is begin, end, begin, end.

The preview fails in the opposite direction. Its callback fires `onPreviewLoadEnd` even when the generation no longer matches. For a preview of A pending when the entry restarts to B, the listeners get begin for A, begin for B, and then an end when A's outdated result arrives. A spinner switched off by that event disappears while B is still loading. With the new lines, A's end fires at the restart, B's begin follows, and the late callback for A returns at once.

There are also loads that never end. If `clipEntry?.Value` is null, the null-conditional call simply does nothing, so no callback comes and the begin event stands alone. The same happens when starting a thumbnail request throws: the catch logs the exception and leaves the flag set. I want both of these to close the load they opened.

What all these cases lack is a single object that stands for one load, so I give each request a small private `ClipLoad`. It knows whether it is still pending, whether it has been abandoned, and which end event it owes. `Complete` fires that event only while the load is pending, and `Abandon` marks the load and then completes it. The callback holds its own load, so asking whether a result is still wanted means reading `IsAbandoned`, and the token source, the flag and the generation counter all become unnecessary.

I considered extending what is there, either by giving the preview a token source too or by having the thumbnail check the generation. Both would filter late results, but neither would tell anyone that an end event is still owed, and I would need a second flag for each kind. The token is also only ever read inside the callback; the request itself never receives it. It therefore stops no download, and a plain boolean on the load expresses the same thing honestly.

The precedence rule needs care. The simplest version, letting any applied preview abandon the current thumbnail, would break a reasonable use: `DownloadThumbnail` is public, so some other component probably calls it to go back to the still image. A thumbnail requested after the preview is a newer wish and should not be thrown away. For that reason the preview remembers the `thumbnailLoad` that existed when its own request started, and abandons only that one when it is applied. A thumbnail requested later is a different object and is applied when it arrives, as it is today.

The order inside the preview callback matters as well, because abandoning the thumbnail fires `onThumbnailLoadEnd`, and a scene could wire that event to `DownloadPreview`. I set `isPreviewClipLoaded` before abandoning the thumbnail, so a nested preview request sees that one has already been applied. The nested request abandons the outer preview load and thereby fires its end event; the outer `Complete` afterwards finds nothing pending and stays silent.

Replacing a pending preview is a small visible change. Today, with two outstanding requests for the same clip, whichever result arrives first is applied. From now on the older request is abandoned and the newer one supplies the clip, which is how the thumbnail already behaves. The rule that only the first applied preview counts for a given clip stays: a further request after that still gets its begin and end, but its result is not put on the controller again.

On exceptions, the two paths differ today and I keep the difference. `DownloadThumbnail` logs what goes wrong while starting, and `DownloadPreview` lets it reach the caller, so the preview closes its load and rethrows. `DownloadThumbnail` also no longer has a reason to be `async void`: the task it awaits is always already complete, so the method effectively runs straight through. I move the begin event inside its `try`, so that a throwing listener still does not escape into the entry's start handler and block the preview from being requested.

Destruction is the last case. `OnDestroy` only unsubscribes at present, so a callback that arrives afterwards still runs against the controller, and the `?.` operator does not apply Unity's own check for destroyed objects. Abandoning both loads there makes those callbacks return immediately. It also fires the outstanding end events, which I think is right, because an indicator living outside the destroyed object should not be left spinning. The thumbnail is abandoned before the preview, so a preview started by a thumbnail end listener is dropped as well.

A test should hold the callbacks and release them in a chosen order. With thumbnail and preview requested in that order and the preview released first, the controller must keep the preview clip, and each kind must show one begin and one end. With a thumbnail requested after the preview, the thumbnail must still be applied. Further cases are a restart from A to B with A's results released late, an entry without a value, a request that throws, and destruction with both loads pending; in each of them the begin and end counts must match and no outdated clip may reach the controller.

@@ -1,16 +1,14 @@
 /*
  * Loads a thumbnail or preview clip for the search entry it is wired to whenever that entry
  * starts, and hands the result to a playback controller at a configured normalized start time.
- * Awake subscribes to the entry's start event and OnDestroy removes the handler. A new thumbnail
- * request cancels the pending one's token, so a late callback is ignored; preview requests instead
- * capture a generation counter that each entry start bumps. Begin and end UnityEvents bracket each
- * load.
+ * Awake subscribes to the entry's start event; OnDestroy removes the handler and abandons whatever
+ * is pending. Each kind has at most one live load: an entry start abandons both, a newer request
+ * abandons the one before it, and an applied preview abandons the thumbnail requested before it.
+ * Callbacks of abandoned loads are ignored. Each begin UnityEvent is followed by exactly one end.
  */
 namespace Studio.Scripts.MotionLibrary.ForRuntime.Runtime.UI
 {
     using System;
-    using System.Threading;
-    using System.Threading.Tasks;
     using global::Jalvorix.MotionLibrary;
     using Scripts.Definitions;
     using UnityEngine;
@@ -54,16 +52,14 @@
         /// applied; later preview callbacks for the same clip are not applied.
         /// </summary>
         private bool                    isPreviewClipLoaded;
-        private bool                    isPreviewClipLoading;
-        /// <summary>
-        /// Incremented each time the entry starts, so preview results requested for an earlier clip are not applied.
-        /// </summary>
-        private int                     previewGeneration;
-        /// <summary>
-        /// Token source of the pending thumbnail request; replaced by each new request and set to
-        /// null when a callback completes.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// <summary>
+        /// The latest thumbnail load, pending or finished; replaced by each new request.
+        /// </summary>
+        private ClipLoad                thumbnailLoad;
+        /// <summary>
+        /// The latest preview load, pending or finished; replaced by each new request.
+        /// </summary>
+        private ClipLoad                previewLoad;
 
         private void Awake()
         {
@@ -75,75 +71,136 @@
         {
             if (clipEntry != null)
                 clipEntry.onEntryStart -= ClipEntry_onEntryStart;
+            AbandonLoads();
+        }
+
+        private void AbandonLoads()
+        {
+            // Thumbnail first: a preview started by one of its end listeners is then dropped too.
+            thumbnailLoad?.Abandon();
+            previewLoad?.Abandon();
         }
 
         private void ClipEntry_onEntryStart(object sender, EventArgs e)
         {
-            // Resetting before the downloads lets the new clip's first preview be applied, and
-            // bumping the generation turns away callbacks from the previous clip.
+            // Abandoning turns away callbacks from the previous clip, and resetting before the
+            // downloads lets the new clip's first preview be applied.
+            AbandonLoads();
             isPreviewClipLoaded = false;
-            previewGeneration++;
             if (loadThumbnailOnLoad)
                 DownloadThumbnail();
             if (loadPreviewOnLoad)
                 DownloadPreview();
         }
 
-        public async void DownloadThumbnail()
-        {
-            // A thumbnail still pending has its token cancelled, so its callback returns without
-            // touching the controller; the loading flag is only cleared by a callback that
-            // completes.
-            if (isPreviewClipLoading)
-                cts?.Cancel();
-            cts                 = new CancellationTokenSource();
-            isPreviewClipLoading = true;
-            onThumbnailLoadBegin?.Invoke();
+        public void DownloadThumbnail()
+        {
+            // A thumbnail still pending gets its end event now, and its callback returns without
+            // touching the controller.
+            thumbnailLoad?.Abandon();
+            var load = new ClipLoad(onThumbnailLoadEnd);
+            thumbnailLoad = load;
             try
             {
-                // The returned task is already complete and the result arrives through the
-                // callback, so the catch only sees exceptions thrown while starting the request.
-                await StartDownloadThumbnail(cts.Token);
+                onThumbnailLoadBegin?.Invoke();
+                // The result arrives through the callback, so the catch only sees exceptions
+                // thrown while starting the load.
+                StartDownloadThumbnail(load);
             }
             catch (Exception e)
             {
                 Debug.Log(e);
-            }
-        }
-
-        private Task StartDownloadThumbnail(CancellationToken ct)
-        {
+                load.Abandon();
+            }
+        }
+
+        private void StartDownloadThumbnail(ClipLoad load)
+        {
+            // Without a clip no callback ever comes, so the load ends here.
+            if (clipEntry?.Value == null)
+                load.Abandon();
             clipEntry?.Value?.GetThumbnailClip((preview, placeholder) =>
                                                {
-                                                   if (ct.IsCancellationRequested)
+                                                   if (load.IsAbandoned)
                                                        return;
                                                    playbackController?.SetAnimationClip(preview, placeholder, false);
                                                    playbackController?.GoToNormalizedTime(startThumbnailAtNormalized);
-                                                   isPreviewClipLoading = false;
-                                                   onThumbnailLoadEnd?.Invoke();
-                                                   cts = null;
+                                                   load.Complete();
                                                });
-            return Task.CompletedTask;
         }
 
         public void DownloadPreview()
         {
-            onPreviewLoadBegin?.Invoke();
-            // Captured now and compared in the callback: if the entry restarted in between, the
-            // counter no longer matches and the old clip is not applied.
-            var generation = previewGeneration;
+            previewLoad?.Abandon();
+            var load = new ClipLoad(onPreviewLoadEnd);
+            previewLoad = load;
+            try
+            {
+                onPreviewLoadBegin?.Invoke();
+                StartDownloadPreview(load);
+            }
+            catch
+            {
+                load.Abandon();
+                throw;
+            }
+        }
+
+        private void StartDownloadPreview(ClipLoad load)
+        {
+            // Captured now, so that only a thumbnail requested before this preview gives way to it.
+            var olderThumbnail = thumbnailLoad;
+            // Without a clip no callback ever comes, so the load ends here.
+            if (clipEntry?.Value == null)
+                load.Abandon();
             clipEntry?.Value?.GetPreviewClip((preview, placeholder) =>
                                              {
-                                                 // Only the first preview result for the current clip is applied;
-                                                 // onPreviewLoadEnd still fires for every callback.
-                                                 if (playbackController != null && !isPreviewClipLoaded && generation == previewGeneration)
+                                                 if (load.IsAbandoned)
+                                                     return;
+                                                 // Only the first preview result for the current clip is applied.
+                                                 if (playbackController != null && !isPreviewClipLoaded)
                                                  {
                                                      playbackController?.SetAnimationClip(preview, placeholder, true);
                                                      playbackController?.GoToNormalizedTime(startPreviewAtNormalized);
                                                      isPreviewClipLoaded = true;
+                                                     // After the flag is set, as this may run thumbnail end listeners.
+                                                     olderThumbnail?.Abandon();
                                                  }
-                                                 onPreviewLoadEnd?.Invoke();
+                                                 load.Complete();
                                              });
+        }
+
+        /// <summary>
+        /// One thumbnail or preview load, which owes its end event exactly once.
+        /// </summary>
+        private sealed class ClipLoad
+        {
+            private readonly UnityEvent onEnd;
+            private          bool       isPending = true;
+
+            public ClipLoad(UnityEvent onEnd)
+            {
+                this.onEnd = onEnd;
+            }
+
+            /// <summary>
+            /// True once the result is no longer wanted; the callback must then do nothing.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            public void Complete()
+            {
+                if (!isPending)
+                    return;
+                isPending = false;
+                onEnd?.Invoke();
+            }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+                Complete();
+            }
         }
     }
 }
